The order-condition object that carries the store, approval nodes, order-control settings and distribution details is passed to order generation without any way to check it first. The approval node list is untyped, so anything can be put in it, and readers have to cast each item themselves. A store can be missing, or order control can be switched on with no control property code, and nothing says so until generation fails somewhere deeper. Callers need a safe way to add and read approval nodes, and a way to list what is inconsistent before they generate an order.

Today the class is a plain bag of fields behind get/set properties. The constructor sets nothing, so `InNode`, `DistDetails`, `InCounter`, `OutSupp`, `Operator` and `OrderPropCode` start null, the two bools start false and the enums start at zero. No member of the class looks at how these values relate to each other. The comment on `InNode` already admits the weak spot: the list is an untyped `IList`, nothing stops a non-`ApplyNodeInfo` item from going in, and every reader has to cast and handle null. The same holds for `DistDetails`, which is kept by reference and is null until assigned.

The practical result is that mistakes in building a condition only surface where the order is generated. Take a condition with `InCounter` set, `IsCheckOrderProps` true, `OrderPropCode` set to two spaces, and `InNode` an `ArrayList` holding one `ApplyNodeInfo` followed by the string "A01". Under the present lines this object is accepted without complaint. Code that walks `InNode` and casts each item probably fails on the second item with an invalid cast, and the blank control code is probably either ignored or fails a lookup later. Neither failure says what is wrong with the condition.

I want two things. First, a typed way to put approval nodes into the list and get them back. Second, a check that reports what is inconsistent in the condition as it stands, before generation. Both depend only on the class's own job, which is to carry the inputs for creating an order bill, so they belong here and not in some shared helper.

For the nodes I add an `AddNode` method that takes an `ApplyNodeInfo`, throws `ArgumentNullException` for null, creates an `ArrayList` when `inNode` is still null, and appends. I also add `GetNodes`, which returns an `ApplyNodeInfo[]` in list order and skips anything that is not an `ApplyNodeInfo`, and a `NodeCount` property built on it. I keep the `InNode` property exactly as it is, typed as `IList` with the same getter and setter. Changing it to a generic list would break every caller that assigns an `ArrayList` today, and it would change the field type that binary serialization records. For the same reason I add no fields at all. Methods and a computed property leave the serialized form of this `[Serializable]` class alone, which matters because the comment on `Operator` already points out that the stored form follows the fields.

One question is whether `GetNodes` should throw on a foreign item or skip it. Throwing would make a read accessor fail in the middle of a display or a loop. Skipping silently hides the problem. So `GetNodes` skips, and the validation reports the foreign item by position. In the example above, `GetNodes` returns a one-element array and `NodeCount` is 1, while validation names the second item. The `as` cast in `GetNodes` assumes `ApplyNodeInfo` is a reference type. Given how the other `*Info` types in this model are used, that is probably so.

The second part is `Validate`, which returns an `IList` of message strings. The list is empty when nothing is wrong. I return messages rather than throwing on the first problem so that a form can show all of them at once. `IsValid` is simply `Validate().Count == 0`. `GetValidationMessage` joins the messages with `Environment.NewLine` through a `StringBuilder`, which needs `using System.Text`. The messages are Chinese, matching the comments in the file, and they carry 1-based positions because they are meant for people.

Choosing the rules is the delicate part, because I must not invent business requirements. The class summary says it carries the store of the order bill, so a missing `InCounter` is reported. The pairing of `IsCheckOrderProps` with `OrderPropCode` is a rule that follows from the fields themselves: control switched on with no property code can't do anything. A code that is null or only whitespace is reported, and the check uses `Trim().Length == 0`. The approval node list is checked item by item for null entries and for entries that are not `ApplyNodeInfo`. A wrong type is reported with the runtime type name. `DistDetails` is checked only for null items, since its element type is not stated anywhere in this class and I would be guessing.

I deliberately leave out several other checks. I do not require `Operator` or `OutSupp`, and I do not require that `InNode` be non-empty. Some order modes may legitimately run without a supplier or without approval nodes, and nothing in this class says otherwise. I also do not judge the enum values. A zero `AppCate`, `AppType`, `AppMode` or `ReinforceGoodsMode` may be a valid member, and treating it as unset would be a guess. `IsExcluded` is left alone too.

The second example is a freshly constructed condition. `Validate` returns exactly one message, "未指定门店". `IsCheckOrderProps` is false, so the blank `OrderPropCode` is fine, and both lists are null, so neither is walked. `GetNodes` returns an empty array and `NodeCount` is 0. For the first example, `Validate` returns "已启用订单控制，但未指定订单控制属性编码" and "审批节点第 2 项的类型 String 不是 ApplyNodeInfo", and `IsValid` is false.

There are some edge cases. `AddNode` calls `Add` on whatever list the caller assigned. If that is a fixed-size list such as an array, the call throws `NotSupportedException` as the list dictates. I leave that alone rather than silently replacing the caller's list, because the `DistDetails` comment shows the class keeps caller references on purpose and replacing them would break that. `Validate` reads the lists at call time, so changes a caller makes after assigning them are seen. Two loops each declare an `index` variable, but they sit in sibling blocks, which C# allows.

Comments have to follow the change. The constructor comment gains a sentence saying `Validate` reports what is still missing. The `InNode` comment stays true about the raw list but now points to `AddNode`, `GetNodes` and `Validate`. `IsCheckOrderProps` and `OrderPropCode` each gain a line stating the pairing rule. The `DistDetails` comment notes that null items are reported by position and item types are not checked.

Nothing existing changes behaviour. Every property keeps its type, getter and setter, the constructor still sets nothing, and no field is added or renamed. Callers that never call the new members see exactly what they see now.

A test should pin down several things. A fresh instance yields only the store message. Enabling order control with null, empty or whitespace codes yields the control message, while a real code does not. Mixed node lists produce the positioned messages and the filtered `GetNodes` result. `AddNode` creates the list when it is null and rejects null. Null entries in `DistDetails` are reported with their 1-based position. `GetValidationMessage` returns an empty string for a valid condition and newline-joined text otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Galvilix.Model.MDM;
 
 namespace Galvilix.Model.OMP
@@ -13,7 +14,8 @@
         /// <summary>
         /// No field is set here. InNode, DistDetails, InCounter, OutSupp, Operator and
         /// OrderPropCode start null, the bools start false, and every enum starts at its zero value
-        /// until the caller fills them in.
+        /// until the caller fills them in. Validate reports which of the required values are still
+        /// missing or inconsistent before an order is generated.
         /// </summary>
         public AppConditionInfo()
         {
@@ -71,19 +73,67 @@
         /// </summary>
         public IList InNode
         {
-            // The list is untyped, so nothing stops a non-ApplyNodeInfo item from being added.
-            // Readers must cast each item and handle a null list.
+            // The list is untyped, so nothing stops a non-ApplyNodeInfo item from being added
+            // through it directly. AddNode only accepts ApplyNodeInfo, GetNodes returns the typed
+            // nodes, and Validate reports any item that is not one. Readers of the raw list must
+            // still cast each item and handle a null list.
             get { return inNode; }
             set { inNode = value; }
         }
 
         /// <summary>
+        /// 添加审批节点。列表为空时先创建 ArrayList，否则追加到已赋值的列表。
+        /// </summary>
+        public void AddNode(ApplyNodeInfo node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (inNode == null)
+            {
+                inNode = new ArrayList();
+            }
+            inNode.Add(node);
+        }
+
+        /// <summary>
+        /// 审批节点数量，只计算 ApplyNodeInfo 类型的项
+        /// </summary>
+        public int NodeCount
+        {
+            get { return GetNodes().Length; }
+        }
+
+        /// <summary>
+        /// 按列表顺序返回审批节点，跳过不是 ApplyNodeInfo 的项；列表为空时返回空数组
+        /// </summary>
+        public ApplyNodeInfo[] GetNodes()
+        {
+            if (inNode == null)
+            {
+                return new ApplyNodeInfo[0];
+            }
+            ArrayList nodes = new ArrayList(inNode.Count);
+            foreach (object item in inNode)
+            {
+                ApplyNodeInfo node = item as ApplyNodeInfo;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return (ApplyNodeInfo[])nodes.ToArray(typeof(ApplyNodeInfo));
+        }
+
+        /// <summary>
         /// 是否订单控制
         /// </summary>
         private bool isCheckOrderProps;
 
         /// <summary>
         /// 是否订单控制
+        /// 为 true 时，Validate 要求 OrderPropCode 不为空。
         /// </summary>
         public bool IsCheckOrderProps
         {
@@ -111,6 +161,7 @@
 
         /// <summary> 
         /// 订单控制属性编码
+        /// IsCheckOrderProps 为 true 时必须指定，空白视为未指定。
         /// </summary>
         public string OrderPropCode
         {
@@ -151,7 +202,8 @@
         private System.Collections.IList distDetails;
         /// <summary>
         /// The setter keeps the reference it is given, so later changes to the caller's list show
-        /// up here. The list is null until it is assigned.
+        /// up here. The list is null until it is assigned. Validate reports null items in it by
+        /// position; the item type is not checked.
         /// </summary>
         public System.Collections.IList DistDetails
         {
@@ -192,5 +244,81 @@
             set { this.operatorEmployee = value; }
         }
 
+        /// <summary>
+        /// 检查生成订单前的条件，返回问题说明（字符串）的列表；没有问题时列表为空。
+        /// 只检查本对象中的值，不访问数据。
+        /// </summary>
+        public IList Validate()
+        {
+            ArrayList errors = new ArrayList();
+
+            if (inCounter == null)
+            {
+                errors.Add("未指定门店");
+            }
+
+            if (isCheckOrderProps && (orderPropCode == null || orderPropCode.Trim().Length == 0))
+            {
+                errors.Add("已启用订单控制，但未指定订单控制属性编码");
+            }
+
+            if (inNode != null)
+            {
+                int index = 0;
+                foreach (object item in inNode)
+                {
+                    if (item == null)
+                    {
+                        errors.Add(String.Format("审批节点第 {0} 项为空", index + 1));
+                    }
+                    else if (!(item is ApplyNodeInfo))
+                    {
+                        errors.Add(String.Format("审批节点第 {0} 项的类型 {1} 不是 ApplyNodeInfo", index + 1, item.GetType().Name));
+                    }
+                    index++;
+                }
+            }
+
+            if (distDetails != null)
+            {
+                int index = 0;
+                foreach (object item in distDetails)
+                {
+                    if (item == null)
+                    {
+                        errors.Add(String.Format("配送明细第 {0} 项为空", index + 1));
+                    }
+                    index++;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 条件是否可用于生成订单，即 Validate 没有返回问题
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 将 Validate 返回的问题按行合并；没有问题时返回空字符串
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (string error in Validate())
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+                message.Append(error);
+            }
+            return message.ToString();
+        }
+
     }
 }
